The record interface exposes every contact field as a named string property except the website address. A caller who wants it has to fall back on GetVal and SetVal with a raw field id and cast the untyped result. It should be readable and writable like the other fields.

The named field properties run from DispId 59 to 84, and each except the int fld__reserved_21 is a BStr getter and setter pair that shares one id. fldCellphone comes last and carries a comment saying that a new field property has to be added after it. The header comment also gives the range as 59 to 84. There is no property for the website address, so a caller has to write something like (string)table.GetVal(fieldId). That relies on knowing the numeric field id, and it gets back a VARIANT-marshaled object that must be cast. The rest of the contact data needs none of that.

I want to add fldWebSite directly after fldCellphone with DispId 85, declared exactly like its neighbours. It must go at the end because early-bound calls use vtable slots in declaration order. Putting it anywhere earlier would shift the slots of every property after it, and existing early-bound callers would then reach the wrong accessor. I am not reusing the int fld__reserved_21 slot at DispId 79. Its type and id are already fixed, and changing it would break anything bound to it. The name follows the recent English naming (fldFunction, fldCivility, fldCellphone).

Two comments become false with this change. The summary on fldCellphone says it holds the last vtable slots, so that note moves to the new property. The header range changes from 59 to 84 into 59 to 85. The record object behind this interface probably already implements the property at DispId 85 in the slots after fldCellphone's setter. That still has to be checked against the server's type library, because a vtable call into a slot the server lacks would fail badly. A test should set fldWebSite through the interface, read it back, and compare the result with GetVal on the same field.

Today, table.fldWebSite does not compile early-bound, and a late-bound lookup of that name finds no DispId. With the new declaration, setting fldWebSite to "example.org" sends a BStr to DispId 85, and reading it returns that same string. Existing properties such as fldCellphone keep DispId 84 and the same slots.

@@ -3,7 +3,7 @@
  * ways: through generic accessors keyed by an int field id, and through named string properties. A
  * managed caller gets an instance by casting a COM object that implements it, since no managed
  * code implements it. Members inherited from sggComLib.ITable are redeclared first with new, and
- * the record-specific properties with DispIds 59 to 84 follow them. Early-bound calls go through
+ * the record-specific properties with DispIds 59 to 85 follow them. Early-bound calls go through
  * vtable slots in declaration order, and late-bound calls go by DispId, so members must not be
  * reordered, removed or given other ids.
  */
@@ -591,17 +591,29 @@
 			set;
 		}
 
+		[DispId(84)]
+		string fldCellphone
+		{
+			[DispId(84)]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+			[DispId(84)]
+			[param: In()]
+			[param: MarshalAs(UnmanagedType.BStr)]
+			set;
+		}
+
 		/// <summary>
-		/// fldCellphone holds the last vtable slots. A new field property has to be added after it,
+		/// fldWebSite holds the last vtable slots. A new field property has to be added after it,
 		/// because inserting one earlier would shift every slot that follows.
 		/// </summary>
-		[DispId(84)]
-		string fldCellphone
-		{
-			[DispId(84)]
-			[return: MarshalAs(UnmanagedType.BStr)]
-			get;
-			[DispId(84)]
+		[DispId(85)]
+		string fldWebSite
+		{
+			[DispId(85)]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+			[DispId(85)]
 			[param: In()]
 			[param: MarshalAs(UnmanagedType.BStr)]
 			set;
